When a dungeon is won, any party hero who died on the way comes out with zero XP, however much the survivors earned, and whoever queues the reward action cannot soften that. Please let the caller choose a percentage of XP for fallen heroes, so gentler dungeons don't leave them further and further behind. The share should be based on the lowest XP a survivor received, rounded down, and be zero if nobody survived. Percentages outside 0 to 100 count as the nearest bound. The fallen hero's battle result must show the XP gained. Callers that ask for nothing keep today's zero.

The party scan walks keys -1 to -4 and gives every hero who has no result from the actor loop a HeroBattleResult marked dead. That result has receivedXP fixed at 0, and both the old and new values of deltaXp and training are read from the same untouched hero. The zero is a literal, and the constructor takes only the context, the forced-outro flag and the callback, so no caller can ask for anything else. A hero who falls near the end of a long dungeon is treated exactly like one who contributed nothing, and the gap to the survivors widens with every such win.

I want this to be an option on the action, because how harsh death should be is a decision for whoever queues the outro. An optional last constructor parameter, fallenXpPercent with a default of 0, does that. DungeonAction_ProcessOutroStage builds the action with three arguments, the last a lambda that stores the result, and that call still compiles and still means no XP for the fallen. I clamp the value to 0 to 100 in the constructor, so a careless configuration can neither take XP away nor pay a dead hero more than the reference amount.

The next question is what the percentage is a percentage of. The statistics resolver probably has a per-hero XP figure, but I don't know what it answers for a hero who died: it might already be reduced, zero, or split among those still standing. Basing the share on results already settled avoids that doubt. When the party scan is about to start, heroBattleResult should hold only the heroes from the actor loop, which is what the comment above the scan implies, so I can read receivedXP from there. I take the lowest value, not the average or the highest, because then a fallen hero never receives more than any survivor.

The share has to be worked out once, before the scan begins. The scan writes dead heroes into the same dictionary, so computing it inside the loop would let the first fallen hero's reduced XP become the new lowest, and the second one would get a share of a share. With survivors at 120 and 80 and a percentage of 50, each fallen hero should get 40; computed per iteration, the second would drop to 20. Passing the dictionary to GetFallenXp ahead of the loop rules that out.

The order inside the dead-hero block matters too. Today the old and new values can be read in any order since nothing changes between them. Once XP is granted, oldDeltaXP, oldLevel and the other old fields must be read first, then AddXp called, and only then newDeltaXP and newTrainingState. I call AddXp only when the share is above zero. That way the default path leaves the hero as untouched as it is now, and I needn't assume that adding zero XP has no side effects.

With survivors at 120 and 80, the present lines give a dead hero with deltaXp 10 a receivedXP of 0 and a newDeltaXP of 10. With a percentage of 50 the new ones give receivedXP 40, and newDeltaXP becomes 50, provided the hero doesn't level up and AddXp simply adds to deltaXp. With a lone survivor at 75 and a percentage of 33, the product is 2475 and integer division gives 24. I do the multiplication in long so a very large XP value cannot overflow before the division.

If nobody has a result when the scan starts, the share is 0; without that check the minimum would stay at int.MaxValue and produce an absurd grant. The dead flag stays true for a hero who gets a share, because the hero did die. The win dialog probably copes with a dead hero whose receivedXP is above zero, but that still has to be checked, especially if the share pushes the hero over a level.

Tests should pin the default first: a dead hero has receivedXP 0, equal old and new values, and no AddXp call. Then two fallen heroes beside survivors at 120 and 80 with 50 percent should both get 40, which guards the compute-once rule. A party with no survivors should give 0 at any percentage, and -10 and 250 should behave as 0 and 100.

@@ -12,12 +12,16 @@
     private DungeonContext ctx;
     private bool _forceOutro;
     private System.Action<WinLoseDialog.Result> _actionResult;
-
-    public DungeonAction_OutroReward(DungeonContext ctx, bool forceOutro, System.Action<WinLoseDialog.Result> actionResult)
+    // Share of XP, from 0 to 100 percent, that heroes who died in the dungeon still receive.
+    private int _fallenXpPercent;
+
+    public DungeonAction_OutroReward(DungeonContext ctx, bool forceOutro, System.Action<WinLoseDialog.Result> actionResult,
+        int fallenXpPercent = 0)
     {
         this.ctx = ctx;
         _forceOutro = forceOutro;
         _actionResult = actionResult;
+        _fallenXpPercent = System.Math.Max(0, System.Math.Min(100, fallenXpPercent));
     }
 
     public override void Start()
@@ -59,8 +63,11 @@
 
         //берем результат битвы для мертвых героев
         Dictionary<int, Hero> allHeroesInParty = ctx.app.coreCtx.heroesInPartyDictionary;
+        // Computed once, before the scan below adds dead heroes to the same dictionary.
+        int fallenXp = GetFallenXp(heroBattleResult);
         // Party keys -1 to -4 are scanned. Any hero there without a result from the actor loop is
-        // recorded as dead, with zero XP and unchanged values.
+        // recorded as dead and receives the fallen share of XP. By default that share is zero and
+        // the hero's values stay unchanged.
         for (int i = -1; i >= -4; i--)
         {
             if (allHeroesInParty.ContainsKey(i))
@@ -72,11 +79,16 @@
                     battleResult.oldNextLevelDeltaXP = thisHero.GetNextLvlXP(ctx.app.coreCtx);
                     battleResult.oldMaximumLevel = thisHero.level >= ctx.app.coreCtx.heroLevelRefs.Count;
                     battleResult.oldTrainingState = thisHero.training;
+                    battleResult.oldDeltaXP = (int)thisHero.deltaXp;
+                    battleResult.oldLevel = thisHero.level;
+                    battleResult.receivedXP = fallenXp;
+                    // Old values are read above, new ones only after the share is granted.
+                    if (fallenXp > 0)
+                    {
+                        thisHero.AddXp(ctx.app.coreCtx, fallenXp);
+                    }
+                    battleResult.newDeltaXP = (int)thisHero.deltaXp;
                     battleResult.newTrainingState = thisHero.training;
-                    battleResult.oldDeltaXP = (int)thisHero.deltaXp;
-                    battleResult.newDeltaXP = (int)thisHero.deltaXp;
-                    battleResult.oldLevel = thisHero.level;
-                    battleResult.receivedXP = 0;
                     battleResult.dead = true;
                     heroBattleResult[thisHero.GetHeroRef().id] = battleResult;
                 }
@@ -173,6 +185,23 @@
         }
     }
 
+    // The share is taken from the lowest XP any survivor received, so a fallen hero never earns
+    // more than one who lived. It is rounded down, and is zero when nobody survived.
+    private int GetFallenXp(Dictionary<string, HeroBattleResult> survivors)
+    {
+        if (_fallenXpPercent == 0 || survivors.Count == 0)
+        {
+            return 0;
+        }
+
+        int lowestXp = int.MaxValue;
+        foreach (HeroBattleResult survivor in survivors.Values)
+        {
+            lowestXp = System.Math.Min(lowestXp, survivor.receivedXP);
+        }
+        return (int)((long)lowestXp * _fallenXpPercent / 100);
+    }
+
     private void HandleDialogClosed()
     {
         Finish();
